Events whose text contains a semicolon are read wrongly. The events file uses ';' between fields, and the event text is the fourth field. A semicolon inside that text shifts every later field. The line then either fails with a confusing parse error or, worse, loads without error with the severity, object types, image and box taken from the wrong columns. Event texts such as "Level;3" should load with their full text, and with the later fields taken from their proper places. Lines that already have exactly nine fields must load as they do today.

The constructor splits the line on ';' and reads nine fixed positions. Position 0 is the time, 1 the camera, 2 the camera name, 3 the text, 4 the severity, 5 and 6 the two object types, 7 the image file and 8 the box. The comment above the split already admits the weakness: a ';' inside the event text shifts every later field. The event text is the only free-form field. It is the one most likely to contain a semicolon, and nothing in the format escapes it. So the fixed indices are only right when the text happens to be free of ';'.

Sometimes the shift fails loudly. Take a line whose text is "Door open; closed" and whose severity is 2. The second half of the text, " closed", lands at index 4, and int.Parse throws a FormatException. The message points at the severity, not at the real cause. The worse case is a silent one. Take the line "t;1;Cam;Level;3;2;Person;;;", which is meant to have the text "Level;3", severity 2, object 1 "Person" and no second object, image or box. Today it splits into ten parts. The constructor reads text "Level", Severity 3, Object1Type "2" and Object2Type "Person". Indices 7 and 8 are both empty, so no image and no box are loaded. No exception is raised, and the control shows an event with the wrong text, the wrong severity and nonsense object types.

The rest of the format shows how to recover. Only the text field is free-form. The first three fields are a time, an integer and a camera name, and the last five are a severity, two object types, a file name and a box. I can count the first three from the start of the line and the last five from its end. Whatever remains between them must be the text, and I join those parts again with ';' to give it back. This needs no change to the file format and no escaping convention. Files that are already written keep working.

I put this in a small private static helper that returns the nine fields. The constructor then keeps using fields[0] to fields[8] exactly as it does now. The alternative that the code suggests is an offset added to every index after 3. That would touch the severity, both object types, the three uses of fields[7] and the two uses of fields[8], which is easy to get wrong in one spot. Normalising the array once keeps the parsing body untouched and puts the rule in one place. It can be tested on its own.

The helper only rebuilds when Split returns more than nine parts. With exactly nine it returns the array as it is, so every line that loads today with nine fields loads the same way. With fewer than nine it also returns the array unchanged. Such a line still throws at the first missing index, as the comment says, so I keep that sentence of the comment. In the rebuild, the first three parts are copied to positions 0 to 2. Positions 0 to 2 come from the first three parts, and positions 4 to 8 come from the last five parts, starting at index parts.Length - 5. For position 3, string.Join(";", parts, 3, parts.Length - 8) joins the middle parts. The three counts add up to 3 + (parts.Length - 8) + 5, which equals parts.Length, so no part is lost or used twice. For ten parts, the text is parts[3] and parts[4] joined again. The join uses the same single character the line was split on, so the text comes back character for character, including any spaces around the semicolon.

Under the new lines, the ten-part example gives text "Level;3", Severity 2, Object1Type "Person" and Object2Type "". Indices 7 and 8 are empty, so there is no image and Object1 stays null. The "Door open; closed" line now gives the text "Door open; closed", and its severity parses as 2 instead of throwing. ToString returns the text field, so the control now shows the whole text. I add a short doc comment there to state that.

One edge case changes behaviour. A line with nine real fields and a stray trailing ';' currently splits into ten parts. Today it loads correctly, because the extra empty part at index 9 is never read. Under the new rule the last five parts are counted from the end. The trailing empty string becomes the box, the real box string becomes the image name, and the real severity is appended to the text. I accept this because the documented format has nine fields and no terminator. I could try to tell a trailing separator apart from an empty box field, but a legitimately empty box field looks exactly like a trailing separator, so any such guess would be wrong for some line. The class summary now states the rule plainly, so that anyone writing an events file knows where a semicolon is allowed.

The other fields are still not allowed to contain ';'. A semicolon in the camera name would now push part of the name into the text instead of shifting the later fields. The line still parses, because the severity and the later fields keep their places, but the name is cut. That is no worse than today. The summary names the event text as the only field that may contain the separator.

A test should cover four cases. A nine-field line should give the same values as before. The ten-part "Level;3" line with empty image and box should give the full text, Severity 2 and both object types in place. A line whose text holds two semicolons should be joined back with both. A line with fewer than nine fields should still throw. The test should also cover a line with a box after a semicolon-bearing text, checking that the box still gives X 10, Y 20, Width 30 and Height 40 for "10,20,30,40". That shows the fields at the end are found from the end.

@@ -16,7 +16,9 @@
     /// The example's own event, read from one line of an events file: time (ISO 8601, UTC);
     /// camera; camera name; event text; severity; object 1 type; object 2 type; image file;
     /// the object's box as x,y,width,height (empty: no object). The image is copied into the
-    /// BinaryDatabase folder and read from there.
+    /// BinaryDatabase folder and read from there. Only the event text may contain ';': the first
+    /// three fields are counted from the start of the line and the last five from its end, and
+    /// everything between them is the text.
     /// </summary>
     internal class SampleEvent : IEvent
     {
@@ -24,9 +26,9 @@
 
         public SampleEvent(string line, string folder)
         {
-            // A line with fewer than nine fields throws at the first missing index, and a ';'
-            // inside the event text shifts every later field.
-            string[] fields = line.Split(';');
+            // A line with fewer than nine fields throws at the first missing index. A ';' inside
+            // the event text is kept in the text and shifts no later field.
+            string[] fields = SplitFields(line);
             // A time with no offset is taken as UTC and one with an offset is converted, so
             // 12:00+02:00 becomes 10:00 UTC.
             TimeCode = DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
@@ -83,6 +85,29 @@
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
         }
 
+        /// <summary>
+        /// Splits a line into its nine fields. With nine parts or fewer the parts are returned as
+        /// they are. With more, the first three and the last five parts are kept as fields and
+        /// the parts between them are joined again with ';' to give the event text, so
+        /// "t;1;Cam;Level;3;2;Person;;;" gives the text "Level;3" and the severity "2".
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            string[] parts = line.Split(';');
+            if (parts.Length <= 9)
+            {
+                return parts;
+            }
+            string[] fields = new string[9];
+            Array.Copy(parts, 0, fields, 0, 3);
+            fields[3] = string.Join(";", parts, 3, parts.Length - 8);
+            Array.Copy(parts, parts.Length - 5, fields, 4, 5);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the event text, including any ';' it contains.
+        /// </summary>
         public override string ToString()
         {
             return text;
